When copying a chart, data view or table definition fails, the error does not say what went wrong. If no free code is left, the message mentions neither the definition, nor its code, nor the workspace. If the definition cannot be loaded, the copy dies with a bare null reference failure. Both failures should say which kind of definition and which id could not be copied, and why; running out of codes should also give the code and the workspace. Code that catches Exception must keep working, successful copies must behave as they do today, and a failed copy must still save nothing.

The three copy methods for chart, data view and table definitions share one shape: load by id, call MarkAsNew, append the localized suffix to the name, pick a code with GetUniqueCodeForCopy, save. Two steps can go wrong for reasons a support person could act on, and neither explains itself. When every candidate code is taken, GetUniqueCodeForCopy throws a plain Exception saying "Could not get a new code in the allowable attempts". When the load gives back null, the next line calls MarkAsNew on it and the result is a NullReferenceException; the summary on CopyChartDefinition even documents that outcome.

The cause of the first problem is that GetUniqueCodeForCopy receives the workspace id and the code but drops both when it gives up, and it never learns which definition is being copied. The same text therefore comes out for all three kinds. The cause of the second is simply that nobody looks at the loaded object before using it. Whether each underlying load really returns null for an unknown id, rather than throwing on its own, still has to be checked. If it throws, the new check never fires and does no harm.

I pass the kind and the id into GetUniqueCodeForCopy, so the message is built in the one place that knows why the search failed. The alternative is a try/catch in each copy method that wraps the exception with context. That would repeat the same block three times, and it would also catch failures from the code lookup or the save, which have nothing to do with running out of codes. The id comes from the definitionId parameter, not from the object, because MarkAsNew has already run by then and may well have reset the object's own key.

For the missing definition I add a small private check, called straight after the load in each of the three methods. It takes the source as object, so one method serves three entity types without generics. I keep it in the copy methods and not in the getters: other callers may rely on a getter handing back null, and a message that begins "Could not copy" only makes sense during a copy. Both messages are literal English, as the present one is. Moving them into the message resources would need new entries elsewhere and is a separate matter.

Take chart definition 42 with code "SALES" in workspace 7, where "SALES" and every suffixed candidate are in use. Today the caller gets "Could not get a new code in the allowable attempts". With the new lines it gets "Could not copy chart definition 42: code 'SALES' and all 99 suffixed versions of it are already in use in workspace 7." The 99 is attempts minus one, since the first of the 100 candidates is the code itself, so the text stays right if the limit changes.

Now take table definition 15 when the load returns null. Today definition.MarkAsNew() raises a NullReferenceException that mentions neither the table nor the id. With the new lines the check throws first, with "Could not copy table definition 15: it was not found."

Both failures become InvalidOperationException. It derives from Exception, so a handler for Exception still catches the exhausted case, and it separates these two conditions from arbitrary faults. Only code that catches NullReferenceException around a copy, or compares the old message text, would notice a difference, and I think either is unlikely. The order of work is unchanged: the check comes before MarkAsNew, the code is still chosen before the Update call, and so neither failure reaches a save. The candidate loop keeps its limit and its sequence, so a successful copy gets the same code as before. The chart summary has to change too, since its last sentence would no longer be true.

Tests should pin down, for each of the three kinds, that a missing source gives an InvalidOperationException whose message contains the kind and the id. They should also show that an exhausted search names the kind, id, code and workspace, and that nothing is saved in either case. One more case should confirm that a free original code is still returned untouched. The calls go to static DAOs, so these probably have to run against a test database.

@@ -46,18 +46,20 @@
         /// <summary>
         /// The steps run in this order: load, MarkAsNew, rename, choose a code, save. The free code
         /// is looked up in definition.WorkspaceId, the workspace the original was read from, which
-        /// is also where the copy is saved. A null from GetChartDefinition would fail at MarkAsNew
-        /// with a NullReferenceException.
+        /// is also where the copy is saved. A null from GetChartDefinition is reported by
+        /// CheckCopySourceFound as an InvalidOperationException that names the definition, before
+        /// anything is changed or saved.
         /// </summary>
         public static void CopyChartDefinition(int definitionId)
         {
             ChartDefinition definition = GetChartDefinition(definitionId);
+            CheckCopySourceFound(definition, "chart definition", definitionId);
             definition.MarkAsNew();
             // The suffix is read from the message resources, so the copy's name follows the
             // current resource provider. The suffix is appended each time, so copying a copy adds
             // it a second time.
             definition.ChartDefinitionName += ApplicationContext.ResourceProvider.GetText(ResourceType.Message, "EntityCopySuffix");
-            definition.Code = GetUniqueCodeForCopy(definition.WorkspaceId, definition.Code);
+            definition.Code = GetUniqueCodeForCopy(definition.WorkspaceId, definition.Code, "chart definition", definitionId);
             UpdateChartDefinition(definition);
         }
 
@@ -74,9 +76,10 @@
         public static DataViewDefinition CopyDataViewDefinition(int definitionId)
         {
             DataViewDefinition definition = GetDataViewDefinition(definitionId, false);
+            CheckCopySourceFound(definition, "data view definition", definitionId);
             definition.MarkAsNew();
             definition.DataViewDefinitionName += ApplicationContext.ResourceProvider.GetText(ResourceType.Message, "EntityCopySuffix");
-            definition.Code = GetUniqueCodeForCopy(definition.WorkspaceId, definition.Code);
+            definition.Code = GetUniqueCodeForCopy(definition.WorkspaceId, definition.Code, "data view definition", definitionId);
             UpdateDataViewDefinition(definition);
             return definition;
         }
@@ -105,9 +108,10 @@
         public static void CopyTableDefinition(int definitionId)
         {
             TableDefinition definition = GetTableDefinition(definitionId);
+            CheckCopySourceFound(definition, "table definition", definitionId);
             definition.MarkAsNew();
             definition.TableDefinitionName += ApplicationContext.ResourceProvider.GetText(ResourceType.Message, "EntityCopySuffix"); ;
-            definition.Code = GetUniqueCodeForCopy(definition.WorkspaceId, definition.Code);
+            definition.Code = GetUniqueCodeForCopy(definition.WorkspaceId, definition.Code, "table definition", definitionId);
             UpdateTableDefinition(definition);
         }
 
@@ -391,9 +395,10 @@
         /// Tries the original code first, then the code with suffixes "1" to "99" added by
         /// EntityUtils.AddSuffixToCode. Each candidate costs one WorkspaceDAO query. For example,
         /// if the code and its versions with "1" and "2" are taken, the third check fails and the
-        /// fourth returns the code with suffix "3".
-        /// </summary>
-        static string GetUniqueCodeForCopy(int workspaceId, string code)
+        /// fourth returns the code with suffix "3". The definition kind and id are used only in
+        /// the error message, to tell the user which copy failed.
+        /// </summary>
+        static string GetUniqueCodeForCopy(int workspaceId, string code, string definitionKind, int definitionId)
         {
             int attempts = 100;
             for (int i = 0; i < attempts; i++)
@@ -406,7 +411,23 @@
             }
             // Reached only after all 100 candidates are in use in the workspace. The copy is then
             // not saved, because every caller picks the code before saving.
-            throw new Exception("Could not get a new code in the allowable attempts");
+            throw new InvalidOperationException(String.Format(
+                "Could not copy {0} {1}: code '{2}' and all {3} suffixed versions of it are already in use in workspace {4}.",
+                definitionKind, definitionId, code, attempts - 1, workspaceId));
+        }
+
+        /// <summary>
+        /// Stops a copy whose source definition could not be loaded. Called right after the load,
+        /// so the error names the requested definition and nothing has been saved yet.
+        /// </summary>
+        static void CheckCopySourceFound(object source, string definitionKind, int definitionId)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not copy {0} {1}: it was not found.",
+                    definitionKind, definitionId));
+            }
         }
 
 
